Random gem spawning in PVE fights has two flaws in how a gem's type is picked. If a group's drop percentages add up to less than 1, every roll past their sum produces a gem with no valid type (type -1). And the re-roll against neighbouring gems has no way out. When every type the group can drop already sits next to the cell, the loop spins forever and the fight freezes while the board is built or refilled. Spawning should always produce a real gem when the group has any weight. It should still avoid neighbour matches where possible, and it must always finish.

Today GetGemCastingData rolls an integer from 0 to 99 and asks CreateGemCastingData to turn it into a gem. It then scans the gem list for a gem directly left, right, above or below the target cell with the same type. If it finds one it loops back and rolls again, and nothing in the loop ever changes between rolls. The only exit is a roll that happens to produce a type no neighbour has.

That exit does not always exist. Suppose the group drops two types, the cell above holds one and the cell to the left holds the other. Then every possible roll is rejected and the while(true) never returns. CreateNormal runs this for every birth point, so a board fill or refill hangs on the main thread. With three or four types it is less likely but still reachable, because four neighbours can cover four types.

The second flaw sits in CreateGemCastingData. The percentages are laid out as consecutive ranges scaled by 100, starting at 0, and the roll is compared against them directly. If the list sums to exactly 1 the ranges cover 0 to 100 and every roll lands somewhere. If it sums to 0.8, then rolls of 80 to 99 miss every range and fall through to castData, whose type is -1. That gem then goes into SetGemInfo. The comment above the comparison even describes this as "falls through to the type -1 result", so nothing guards against it.

Both problems come from treating the percentages as a fixed 0..100 scale. I want the roll read relative to whatever the weights actually add up to. So CreateGemCastingData first sums dropPercentList (times 100, to match the existing range arithmetic) into sumPercent. It then maps the roll onto that span as target = _percent * sumPercent / 100 and walks the ranges with target in place of _percent. A roll of 99 gives a target of 0.99 of the sum, strictly below the sum and so inside the summed ranges, so no positive-weight list can fall through any more. A zero entry has an empty range [t, t), so it can never be chosen. When everything is zero, the target is 0 and no range contains it, so the type -1 result is returned only in that truly empty case, as today for an empty list.

Normalising the scale is also what makes the neighbour fix simple. The method already takes an optional _percentList that nothing passes today. GetGemCastingData can keep its own copy of the group's drop percentages and pass it to every roll. When a roll is rejected, it zeroes every entry whose gem has the rejected type, through Main.config.gem.GetGemCastingData(groupData.gemList[k]).type, the same lookup CreateGemCastingData already uses. The next roll then cannot produce that type again. Each rejection removes at least one type, so the loop ends after at most as many rejections as the group has types.

The code suggests another option: replace the loop with a bounded retry count and accept whatever comes after N tries. That still allows neighbour matches even when a free type exists, and the bound would be arbitrary. Another option is to build the full set of neighbour types up front and roll once. That works, but it means rewriting the neighbour scan. Removing types as they are rejected keeps the existing four-direction check exactly as it is. It also gives the same distribution as the current rejection sampling: a repeated roll is conditioned on the types not yet ruled out, and with the roll stretched over the remaining weight, the surviving types keep their relative odds.

Two exits need care. If zeroing removes nothing, the loop would spin again on the same odds. That happens when the rejected result is type -1 and a neighbour also carries -1, since no group entry has that type. And if no weight is left after zeroing, every type is blocked. In both cases the method should accept the matching gem rather than loop. A neighbour match is a cosmetic flaw, while a hang stalls the fight. So the rejection branch tracks whether anything was blocked and the remaining weight, and it returns castingData when either says there is nothing better to try.

The copy has to be a new List<float> built from groupData.dropPercentList, not the group's list itself, or zeroing would corrupt the shared drop table for every later gem and fight. If the group's list is empty, the copy is empty too. CreateGemCastingData already falls back to the group's own list when passed an empty one, finds a sum of 0 and returns type -1, same as now.

Worked example with the group [0.3, 0.5, 0.2]: the sum is 100, so target equals the roll. A roll of 45 lands in [30,80) and returns the second gem, exactly as today. Now say the left neighbour already has the second gem's type. Today the code re-rolls blindly. With the change the copy becomes [0.3, 0, 0.2] with sum 50. A next roll of 45 gives a target of 22.5, which misses [0,30)? No: it lands in [0,30) and returns the first gem. A roll of 80 gives 40, which skips the empty second range [30,30) and lands in [30,50), returning the third.

Second example, a group of [0.3, 0.5] summing to 0.8. Today a roll of 90 falls through and yields type -1. With the change the sum is 80, the target is 72, and that lands in [30,80), giving the second gem. This is the one visible behaviour change for groups whose weights do not sum to 1: rolls that used to become broken gems are now spread over the real types in proportion. Groups that sum to 1 behave as before.

Other than this method, CreateNormal's call site needs nothing new. DeleteCreateOfAllType and CreateByStartData do not roll at all. The file header says gems are "re-rolled while it would match a direct neighbour", and the range comment talks about falling through to -1. Both become inaccurate and need rewording, and the roll comment in GetGemCastingData should say that a rejected type is dropped from the next roll.

A test should pin down four things. First, a group summing to 1 maps rolls to the same gems as before. Second, a group summing under 1 never returns type -1 for any roll from 0 to 99. Third, a cell whose neighbours cover every group type still returns, with one of those types. Fourth, the group's own dropPercentList is unchanged after spawning next to blocked neighbours.

@@ -3,8 +3,9 @@
  * are fetched once, at construction. Create either lays gems from fixed start data or spawns them
  * through the birth points until none remain; DeleteCreate and DeleteCreateOfAllType refill the
  * board after deletions. Every spawned gem is parented under the grid layer, registered with the
- * gem manager and given casting data. Random casting data comes from the group's drop percentages
- * and is re-rolled while it would match a direct neighbour. Create and DeleteCreate notify the
+ * gem manager and given casting data. Random casting data comes from the group's drop percentages;
+ * a type that matches a direct neighbour is dropped from the next roll, and a match is accepted
+ * only when no other type is left. Create and DeleteCreate notify the
  * controller even when gemPrefab is null.
  */
 using UnityEngine;
@@ -171,6 +172,10 @@
 	private DefGem.GemCastingData GetGemCastingData(int _col,int _row)
 	{
 		List<PVEGemItem> gemList = Main.scene.fightPVE.gem.GetGemList();
+		DefGem.GemGroupData groupData = Main.scene.fightPVE.data.GetGemGroupData();
+		// A private copy of the group's weights. Types that hit a neighbour are zeroed here only,
+		// so the group's own drop table stays untouched.
+		List<float> percentList = new List<float>(groupData.dropPercentList);
 		
 		DefGem.GemCastingData castingData = new DefGem.GemCastingData();
 		castingData.type = -1;
@@ -179,10 +184,10 @@
 		while(true)
 		{
 			// Range with int bounds excludes the top, so the roll is 0 to 99. The roll is rejected
-			// if any gem directly left, right, above or below already has the same type, and the
-			// loop repeats until a roll passes.
+			// if any gem directly left, right, above or below already has the same type; that type
+			// is then dropped from the weights and the loop rolls again over what remains.
 			int i = UnityEngine.Random.Range(0, 100);
-			castingData = CreateGemCastingData(i);
+			castingData = CreateGemCastingData(i, percentList);
 			
 			int finishIndex = -1;
 			for(int j = 0;j < gemList.Count;j++)
@@ -214,6 +219,24 @@
 			
 			if(finishIndex != -1)
 			{
+				// Take the matched type out of the draw. When nothing could be taken out or no
+				// weight is left, accept the match instead of rolling forever.
+				bool blocked = false;
+				float remainPercent = 0;
+				for(int k = 0;k < percentList.Count;k++)
+				{
+					if(percentList[k] > 0 && Main.config.gem.GetGemCastingData(groupData.gemList[k]).type == castingData.type)
+					{
+						percentList[k] = 0;
+						blocked = true;
+					}
+					remainPercent += percentList[k];
+				}
+				
+				if(!blocked || remainPercent <= 0)
+				{
+					return castingData;
+				}
 				continue;
 			}
 			else
@@ -246,13 +269,23 @@
 		}
 
 		
+		// The weights may sum to something other than 1, and the caller may zero entries, so the
+		// 0..99 roll is stretched over the summed ranges instead of read on a fixed 0..100 scale.
+		// Only when nothing carries weight does the type -1 result come back.
+		float sumPercent = 0;
+		for(int i = 0;i < dropPercentList.Count;i++)
+		{
+			sumPercent += (dropPercentList[i] * 100);
+		}
+		float target = _percent * sumPercent / 100;
+		
 		float totalPercent = 0;
 		for(int i = 0;i < dropPercentList.Count;i++)
 		{
-			// The percentages form consecutive ranges scaled to 0..100. With [0.3, 0.5, 0.2], a
+			// The percentages form consecutive ranges. With [0.3, 0.5, 0.2] the sum is 100, so a
 			// roll of 45 misses [0,30), lands in [30,80) and returns the group's second gem. A
-			// roll past the summed ranges falls through to the type -1 result.
-			if(_percent >= totalPercent && _percent < ((dropPercentList[i] * 100) + totalPercent))
+			// zeroed entry has an empty range and is never picked.
+			if(target >= totalPercent && target < ((dropPercentList[i] * 100) + totalPercent))
 			{
 				return Main.config.gem.GetGemCastingData(groupData.gemList[i]);
 			}
